When class selection fails before any names have been tried, the parser dies with an ArgumentNullException instead of the ClassSelectionException that every other failed selection gives. The user learns nothing about what was expected. Such a failure should be reported as an ordinary selection failure, with the candidate classes offered as hints. Whenever there are no names and no offending token to list, including when an empty list was tried, the message should say that no arguments were given. The names a failure lists must also be the ones actually matched, and always belong with the hints beside them.

The failure path assumes that somebody has already tried to match names. TriggerSelectionFailure starts by copying _lastnames into a new list, and _lastnames is null until TryMatch runs for the first time. The List constructor rejects a null collection, so the method throws ArgumentNullException before it has built any message. Even if it got past that, it would read Results from _lastmatch, which starts out null as well.

The comment on the method admits this by saying it needs an earlier TryMatch, but nothing enforces that and at least one caller cannot promise it. Validate calls TriggerSelectionFailure(null) whenever it finds no result, without asking whether names were tried. The parser creates a SelectionStack and also calls Validate on one, so input that ends before any name is read can probably reach this state. Whether the reduction rule always tries a match first still has to be checked, but the failure method should not depend on it.

I could guard the two fields separately, with an empty list for the names and a null-conditional read of Results. That would stop the crash here, but it would hand the exception a null where it normally gets candidates, and I would have to know how it treats that. It would also lose the hints in the case where the user has typed nothing and needs them most.

Instead I treat a failure without an attempt as an attempt with no names. A small private helper checks whether _lastnames is null and, if so, calls TryMatch with an empty array. That fills both fields through the normal route, and the rules themselves decide which candidates fit an empty list. The exception is then built from the same kind of data as always. If an attempt has already been made, the helper does nothing, so the remembered names and match are used as they stand.

This relies on the rules accepting an empty sequence and returning a selection for it. TryMatch takes any sequence and has no check against an empty one, so such a call is already allowed, but the behaviour of the rules on it is the one thing I want confirmed by a test. If they returned null there, reading Results would still fail.

The message needs care too. With an empty argument list, the present ending is " from arguments " followed by the quoted form of nothing, which reads like a formatting slip. I want it to end with " because no arguments were given." instead. The choice depends on the final list, after the offending token has been added, so a token that arrives before any attempt is still named. An empty list that was explicitly tried gets the new ending as well, which is the only wording change for a failure that already works today.

TryMatch has a related weakness. Its comment says that the copied array makes the message list exactly the tokens that were matched, yet the original sequence goes to the rules after the copy is taken. A lazy sequence is therefore walked a second time, and if it yields something different then, the message names tokens the rules never saw. Passing the copy to the rules makes the comment true. An array is still a sequence of Token, so the rules receive what they accept today.

The same method assigns _lastnames before the match has returned. If the rules throw, the new names sit beside the match from an earlier attempt, or beside null on the first one. Since my helper decides by looking at _lastnames alone, that half-updated state would slip past it. I therefore keep the names and the match in locals and store both once the match has returned, so the fields are either both unset or both from one attempt.

Two inputs show the effect. With no attempt and a null token, the present code throws ArgumentNullException; afterwards _lastnames is an empty array, the argument list has zero entries, and a ClassSelectionException ends with " because no arguments were given." With the names show and items tried and an offending token foo, both versions collect the three tokens show, items and foo, and both put their quoted list after " from arguments ".

Tests should pin down Validate on a fresh stack, expecting ClassSelectionException, the new ending and the candidates the rules give for an empty list. A second case should trigger a failure with a token and no attempt, and check that the token is named. A third should keep the wording for tried names fixed. For TryMatch, a sequence that yields different tokens on a second walk would show that the matched names and the reported ones agree.

@@ -3,6 +3,7 @@
  * StartOfFile marker, and SelectClassReductionRule calls TryMatch, CompleteSelection or
  * TriggerSelectionFailure on it. TryMatch remembers the last names tried and the last match, so a
  * failure can list those names plus the offending token and offer the candidate results as hints.
+ * A failure with no earlier TryMatch counts as an attempt with an empty name list.
  * CompleteSelection rejects abstract types, empties the stack, and passes the type with the first
  * and last matched name tokens to the parser.
  */
@@ -65,6 +66,8 @@
             }
             if (null == result)
             {
+                // Nothing guarantees that names were tried before this point. If none were, the
+                // failure says so and offers the candidates for an empty name list.
                 TriggerSelectionFailure(null);
             }
             return result.Value;
@@ -78,6 +81,8 @@
             return false;
         }
 
+        // The last attempt. TryMatch sets both fields together, so they always belong to the same
+        // attempt. _lastnames is null only as long as no attempt has been made.
         Token[] _lastnames = null;
         Commands.CommandSelection _lastmatch = null;
 
@@ -88,11 +93,26 @@
 
         public Commands.CommandSelection TryMatch(IEnumerable<Token> names)
         {
-            // The names are copied to an array, so the failure message lists exactly the tokens
-            // that were matched.
-            _lastnames = names.ToArray();
-            _lastmatch = _classrules.TryMatch(names, _selector);
-            return _lastmatch;
+            // The names are copied to an array and the copy is what gets matched, so the failure
+            // message lists exactly the tokens that were matched.
+            var attempted = names.ToArray();
+            var match = _classrules.TryMatch(attempted, _selector);
+            // Stored only now, so a match that throws does not leave new names with an old match.
+            _lastnames = attempted;
+            _lastmatch = match;
+            return match;
+        }
+
+        /// <summary>
+        /// Makes sure that there is an attempt to report. If no names were tried yet, an empty name
+        /// list is matched, which supplies the candidate results for the failure.
+        /// </summary>
+        private void EnsureAttempt()
+        {
+            if (null == _lastnames)
+            {
+                TryMatch(new Token[0]);
+            }
         }
 
         public void PushResult(object result)
@@ -102,11 +122,12 @@
 
         /// <summary>
         /// Always throws; the bool return type only lets callers write return
-        /// TriggerSelectionFailure(token). It needs an earlier TryMatch, because it reads both the
-        /// remembered names and the remembered match.
+        /// TriggerSelectionFailure(token). It reports the remembered names and the remembered match.
+        /// Without an earlier TryMatch it reports an attempt with an empty name list instead.
         /// </summary>
         public bool TriggerSelectionFailure(Token token)
         {
+            EnsureAttempt();
             var args = new List<Token>(_lastnames);
             if (null != token)
             {
@@ -120,8 +141,21 @@
             {
                 msg += " while parsing [" + result.GetType().Name + "]";
             }
-            msg += " from arguments " + args.ToSeparatorList(" ").Quote() + ".";
+            msg += DescribeArguments(args);
             throw new ClassSelectionException(Parser.LookAhead, msg, _lastmatch.Results);
+        }
+
+        /// <summary>
+        /// Returns the end of the failure message. It lists the tokens, or says that there were
+        /// none, because an empty quoted list would tell the user nothing.
+        /// </summary>
+        private static string DescribeArguments(List<Token> args)
+        {
+            if (args.Count == 0)
+            {
+                return " because no arguments were given.";
+            }
+            return " from arguments " + args.ToSeparatorList(" ").Quote() + ".";
         }
 
         public void CompleteSelection(Type type, Token tokentopass)
